A command built on SimpleCommand can mislead its caller when it fails. Result keeps its earlier value when an execution throws, so an instance that succeeded once still reports success after a later failed run. If closing the connection also fails after the command has failed, the close error replaces the real cause, and the caller learns nothing about what actually went wrong.

Result should always describe the latest execution, and the failure that stopped the command should be the one that reaches the caller. A close error after a successful command must still be raised.

Execute has two ways of telling a caller how a run went: the Result property and the exception it throws. Both can be wrong at the moment they matter most, which is when the instrument or the connection misbehaves. Result is assigned true after the native call returns, and nothing in Execute ever sets it back. The comment beside that assignment says so openly: on a throw the property keeps its previous value, which is false only on a new instance.

Take one command object executed twice. The first run succeeds and Result becomes true. On the second run the native call throws, so the assignment is never reached, and whoever catches the exception and then reads Result still sees true from the first run. With the property cleared at the start, the same second run leaves it false. A first run on a fresh instance gives the same values as today: false after a failure, true after a success.

The second problem sits in the finally block, which calls Close directly. In C#, an exception that leaves a finally block replaces the one already travelling up the stack. Suppose the native call throws with the message "A" and Close then throws with the message "B". Today the catch clause wraps A in a command execution exception, but the caller receives B instead, unwrapped, and A is gone. Under the new lines the caller receives the command execution exception with A as its inner exception, and B goes to the trace output.

This pairing is not far-fetched. A connection that breaks during a command is probably also one that does not close cleanly, and Close is reached with handle 0 when opening fails before a handle is assigned. Whether the base class tolerates a zero handle still has to be checked, but Execute should not lose the connection exception if it does not.

I considered skipping Close whenever the handle is still 0. That would cover only failures while opening, not those during the native call, and the base class may release something in Close besides the handle. So Close is still called exactly once on every path, and only the treatment of its exception changes. Swallowing every close error would be simpler still, but after a successful command that error is the only sign of trouble, so it has to keep reaching the caller as it does now.

To tell the two situations apart, the finally block needs to know whether a failure is already under way. Result looks tempting for this once it is cleared at the start, but it has a public setter, and the trace call after its assignment sits inside the same try, so a misbehaving trace listener can cause a failure while Result is already true. A local variable filled in by both catch clauses says exactly what is meant. It also lets the trace message carry the original failure next to the close failure.

The connection clause keeps its bare throw, so the exception leaves with its type and stack trace intact; it only gains a variable to record it. The general clause records the underlying exception and then throws the same wrapper as before, with the same arguments. The closing logic moves into a small private method, because a nested try and catch inside the finally block would bury the rule. There, a close error is rethrown with a bare throw when no failure was recorded and traced otherwise.

Some effects are visible from outside. Result now reads false while a run is in progress, even if the previous run succeeded, and a value assigned to it before Execute is discarded. A caller that today catches a close error following a failed command will catch the command's own failure instead. In that case the elapsed-time trace at the end of the finally block is also written, whereas today the close error jumps over it. When only the close fails, Result stays true, because the native call did return; the property's documentation now states that, since it is a combination a caller could misread.

Concrete commands need no change. Classes such as DeleteAllWorkListRecordsCommand derive from this one and supply GetCommandObject, and neither that member nor the signature of Execute or Result moves. The new method is private, so it cannot clash with anything a derived command overrides. The comment about Result keeping its previous value becomes false and has to be rewritten along with the behaviour.

A test needs a derived command whose command object can be made to throw on demand, plus a way to make opening and closing fail, which probably means a substitute for the connection. It should pin down four things: a failed run after a successful one leaves Result false; a command failure followed by a close failure yields the command execution exception with the first error inside; a connection failure followed by a close failure yields the connection exception; and a close failure on its own still surfaces while Result is true.

@@ -28,6 +28,12 @@
         /// <summary>
         /// Executes the command based on the driver's inner data.
         /// </summary>
+        /// <remarks>
+        /// When the execution fails and closing the connection fails as well, the failure of the
+        /// execution is thrown and the failure of the closing is only traced.
+        /// </remarks>
+        /// <exception cref="BYKConnectionException">The connection has failed.</exception>
+        /// <exception cref="BYKCommandExecutionException">The command has failed for any other reason.</exception>
         public override void Execute()
         {
             // Starts at 0 so that the finally block always has a handle to pass to Close, even
@@ -36,6 +42,12 @@
             // Taken before Open, so the logged time includes connecting and closing. A tick is 100
             // ns, so a difference of 25,000,000 ticks logs as 2.5 seconds.
             var beginTicks = DateTime.Now.Ticks;
+            // Set by the catch clauses, so that the finally block can tell a failed command from
+            // one that has been executed.
+            Exception failure = null;
+
+            // Forget the outcome of an earlier execution before anything can throw.
+            Result = false;
 
             try
             {
@@ -48,23 +60,25 @@
                 // The trial count goes to the native call, and Execute itself makes only one
                 // attempt.
                 NativeWrapper.ExecuteSimpleFmtCommand(connectionHandle, commandObject, CommandTrials);
-                // Set only after the native call returns. On a throw, Result keeps its previous
-                // value, which is false on a new instance.
+                // Set only after the native call returns. When that call or anything before it
+                // throws, Result stays false.
                 Result = true;
                 Trace.WriteLine(string.Format("Command execution took: {0} seconds",
                                               new TimeSpan(DateTime.Now.Ticks - beginTicks).TotalSeconds));
             }
-            catch (BYKConnectionException)
+            catch (BYKConnectionException ex)
             {
                 // This is not really an command exception,
                 // so rather let the connection exception
                 // than being wrapped into a command exception
+                failure = ex;
                 throw;
             }
             catch (Exception ex)
             {
                 // This clause must stay after the connection-exception catch, or connection errors
                 // would be wrapped too. Failures from GetCommandObject are wrapped here as well.
+                failure = ex;
                 throw new BYKCommandExecutionException(
                     DriverCommand, 
                     "An unexpected exception has " +
@@ -79,7 +93,7 @@
                 ///////////////////////////////////////////
                 // Close the command
                 ///////////////////////////////////////////
-                Close(connectionHandle);
+                CloseAfterExecution(connectionHandle, failure);
                 ///////////////////////////////////////////
                 Trace.WriteLine(string.Format("Command execution took: {0} seconds", 
                                               new TimeSpan(DateTime.Now.Ticks - beginTicks).TotalSeconds));
@@ -87,9 +101,40 @@
         }
 
         /// <summary>
+        /// Closes the connection without hiding a failure of the execution itself.
+        /// </summary>
+        /// <param name="connectionHandle">Handle of the connection to be closed.</param>
+        /// <param name="failure">Failure that stopped the execution, or null if there was none.</param>
+        private void CloseAfterExecution(int connectionHandle, Exception failure)
+        {
+            try
+            {
+                Close(connectionHandle);
+            }
+            catch (Exception closeFailure)
+            {
+                if (failure == null)
+                {
+                    // Nothing else has gone wrong, so the caller has to learn about this one.
+                    throw;
+                }
+
+                // An exception leaving the finally block would replace the failure that is already
+                // on its way to the caller, so this one is only traced.
+                Trace.WriteLine(string.Format("Closing failed: {0} after the command had failed: {1}",
+                                              closeFailure.Message,
+                                              failure.Message));
+            }
+        }
+
+        /// <summary>
         /// Gets a simple result expected when the command has finished.
         /// </summary>
-        /// <value>The result.</value>
+        /// <value>
+        /// <c>true</c> when the native call has returned in the latest execution, even if closing
+        /// the connection has failed afterwards; <c>false</c> when the command has not been executed
+        /// yet, is still being executed or has failed.
+        /// </value>
         public bool Result { get; set; }
     }
 }
